Reset is meant to put the scene effects back to a clean state, but it misses some of them. The power start aura stays on, and any potion, holy, smoke, hammer, ring or null stone failure copy keeps playing until its own timer runs out, up to four seconds. A hammer swing begun before a Reset can also hide the hammer afterwards, even if it has been shown again. After Reset, including the one at startup, nothing from earlier play should remain or act later. Without a Reset, every effect should look and last as it does today.

Reset currently does four things: it hides nullStone, berserk and hammerObj, and it calls hammerSpinAnim.Reset. That covers three of the lasting effects, but powerStartParticle is a lasting effect too. ActivatePowerStartParticle switches it on with SetActive, and only DeactivatePowerStartParticle switches it off. A round that is reset while the aura is showing starts the next round with the aura still lit.

The second gap is the spawned copies. Each spawning method instantiates an object, schedules Destroy with a delay, and forgets it. The delays are 1 second for the hammer smash and the null stone failure, 1.5 for smoke, 2 for the holy particle, 2.5 for the potion and 4 for the power start ring. Once such a method returns, Reset has nothing to work with. The one exception is _recovery, and even that holds only the latest holy copy, as its own comment says, and only CreateHolyParticle uses it.

Take the ring. If ActivatePowerStartParticle runs and Reset follows one second later, the ring stays on the knight for three more seconds under the present code, and the aura stays until somebody deactivates it. Under the new code the aura goes dark inside Reset, and the ring is deactivated and destroyed in the same call.

The gameplay code calls Test_Paticle.instance.Reset() right after switching berserk off, so it evidently treats Reset as the moment when the stage is cleared. That makes Reset the right place to finish the job. Asking callers to deactivate each effect themselves would spread knowledge of this class's effects around the program, and they still could not reach the spawned copies.

To end copies early I need to remember them. I considered one field per effect, following _recovery, but that breaks as soon as two potions overlap: the second overwrites the first, and the first survives the Reset. Searching the children of the pivots is no better, because a pivot also carries permanent objects; the hammer is moved under privotCenter during its swing. The hammer smash copy has no parent at all, so such a search would miss it. A list of the live copies handles overlap, permanent children and unparented copies alike.

With a list, all six spawns have to register in the same way, or the next effect somebody writes will slip through. So I route them through SpawnTimed, which instantiates, parents when a parent is given, schedules Destroy and records the copy. Four of the effects use position, rotation and parent from a single pivot, so SpawnAtPivot covers those. The ring takes its position from privotRing and its rotation from privotCenter, and the hammer smash is offset by 1.5 units and stays unparented, so those two call SpawnTimed directly. Lifetimes keep their present values, and CreateHammerParticle still tilts its copy by -45 degrees, which is why the helper returns the object. With the list in place _recovery has no purpose, and it is private, so it can go.

The list must not grow for the length of a session. A destroyed Unity object compares equal to null, so SpawnTimed first drops every entry that does. After a potion has lived out its 2.5 seconds, its entry disappears at the next spawn of any kind. Between spawns a few dead references may linger, which is harmless, and an object destroyed early along with its pivot is dropped by the same test. I prefer this to a coroutine or an Update loop, which would need per-frame work just to tidy a short list.

ClearSpawned has to tolerate those dead references, so it checks each entry for null before touching it. For a live copy it calls SetActive( false ) before Destroy, because Destroy takes effect only later in the frame and I want the effect gone as soon as Reset returns. The delayed Destroy scheduled at spawn time then finds the object already gone, which Unity accepts. The list is emptied at the end, so a second Reset straight afterwards has nothing to do.

The hammer needs separate care. DeactivateHammerWithAnim starts hammerSpinAnim.Play with a callback that hides hammerObj when the spin finishes. If Reset happens during the swing and the hammer is shown again for the new round, a late callback would hide it. Whether hammerSpinAnim.Reset already cancels the callback is something I would have to check in SpinAnimation; in any case this class should not depend on it. A callback that belongs to a finished round should do nothing.

I solve that with a counter, _resetCount, which Reset raises and the swing captures when it starts. Say the startup Reset has brought it to 1 and a swing begins: the callback captures 1. If no Reset intervenes, 1 equals 1 and the hammer is hidden as today. If Reset runs mid-swing the counter becomes 2, the comparison fails, and a hammer shown since then stays visible. A boolean would be weaker: a second swing after the Reset would set it again, and the first swing's callback would wrongly count as current.

I deliberately do not raise the counter at the start of each swing. Two swings without a Reset between them keep the same number, so whichever callback arrives hides the hammer, exactly as now. That keeps the change confined to what Reset means, without new assumptions about how Play treats overlapping calls.

Awake calls Reset, so the startup path matters. The list is created by its field initializer, before Awake runs, and is empty then, so ClearSpawned does nothing. What does change at startup is that powerStartParticle is switched off. The knight scene's setup already turns that aura off itself, so it gets the same result. A scene that leaves the field unassigned would now fail in Awake rather than at the first power start; any such scene should be checked, though the aura is probably assigned wherever the class is used.

DeactivatePowerStartParticle itself still touches only the aura. Its ring goes on for its own four seconds when a power start ends normally, which looks intended as a flourish, and only Reset cuts it short. Particles that hammerSpinAnim.SpawnParticle creates belong to the spin component, so I leave them to its own Reset; whether that cleans them up is worth checking separately. The header comment and the comment on the swing both describe the old behaviour, so they need to say what Reset now covers.

A play mode test should spawn each of the six effects, including two overlapping potions, call Reset, and expect every copy to be inactive at once and gone by the next frame, with the aura off. It should also check that a potion left alone still lasts 2.5 seconds, that a Reset long after the copies have expired raises no error, and that a swing interrupted by Reset leaves a hammer shown afterwards visible past the swing's end, while an uninterrupted swing still hides it.

@@ -1,9 +1,11 @@
 /*
  * Holds scene effect objects and methods that toggle lasting effects (berserk, power start, null
  * stone, hammer) or spawn timed particle copies parented to pivot transforms. Awake sets the
- * static instance for callers and calls Reset, which hides the null stone, berserk and hammer and
- * resets the hammer spin. Spawned copies are destroyed after fixed lifetimes of 1 to 4 seconds.
+ * static instance for callers and calls Reset, which hides the null stone, berserk, power start and
+ * hammer, resets the hammer spin and ends every spawned copy that is still alive. Without a Reset,
+ * spawned copies are destroyed after fixed lifetimes of 1 to 4 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Test_Paticle : MonoBehaviour {
@@ -23,10 +25,6 @@
 	public Transform privotFloor;
 	public GameObject recovery;
 	public Transform privotCenter;
-	/// <summary>
-	/// Holds only the latest holy particle; earlier copies are still removed by their own timers.
-	/// </summary>
-	GameObject _recovery;
 	public GameObject ringPowerStart;
 	public Transform privotRing;
 	public GameObject nullStone;
@@ -34,6 +32,19 @@
 	public GameObject hammerParticle;
 
 	//-------------------------------------------------------------------
+	// private members
+
+	/// <summary>
+	/// Timed copies made by SpawnTimed, kept so that Reset can end them early. Copies whose timer has
+	/// run out compare equal to null and are dropped at the next spawn.
+	/// </summary>
+	List<GameObject> _spawned = new List<GameObject>();
+	/// <summary>
+	/// Raised by every Reset, so that a hammer swing can tell whether it belongs to an earlier round.
+	/// </summary>
+	int _resetCount;
+
+	//-------------------------------------------------------------------
 	// private methods
 
 	void Awake()
@@ -44,10 +55,16 @@
 
 	public void Reset()
 	{
+		// Raised first, so the end callback of a swing already under way no longer applies.
+		_resetCount++;
+
 		nullStone.SetActive( false );
 		berserk.SetActive( false );
+		powerStartParticle.SetActive( false );
 		hammerObj.SetActive( false );
 		hammerSpinAnim.Reset();
+
+		ClearSpawned();
 	}
 
 
@@ -86,15 +103,21 @@
 	public void DeactivateHammerWithAnim()
 	{
 		// Moves the hammer to the center and forces it active so the spin plays; the callback
-		// hides it when Play finishes.
+		// hides it when Play finishes, unless a Reset came in between.
 		hammerObj.transform.parent = privotCenter;
 		hammerObj.SetActive( true );
+		int resetCount = _resetCount;
 		{
 			hammerSpinAnim.SpawnParticle( 0, Vector3.zero );
 			hammerSpinAnim.Play(
 				()=>
 				{
-					hammerObj.SetActive( false );
+					// Reset has already hidden the hammer of this swing; if it is showing again, it
+					// belongs to the new round and must stay.
+					if( resetCount == _resetCount )
+					{
+						hammerObj.SetActive( false );
+					}
 				}
 				, 1f, 0f );
 		}
@@ -105,10 +128,10 @@
 	public void CreateHammerParticle()
 	{
 		// Placed 1.5 units ahead of privotCenter with its rotation, then tilted -45 degrees about
-		// its own x axis.
-		var go = GameObject.Instantiate( hammerParticle, privotCenter.position + privotCenter.forward * 1.5f, privotCenter.rotation ) as GameObject;
+		// its own x axis. It has no parent, so it stays where it was struck.
+		var position = privotCenter.position + privotCenter.forward * 1.5f;
+		var go = SpawnTimed( hammerParticle, position, privotCenter.rotation, null, 1f );
 		go.transform.Rotate( -45, 0, 0 );
-		Destroy( go, 1f );
 	}
 
 
@@ -117,25 +140,18 @@
 
 	public void CreatePotion()
 	{
-		var go = GameObject.Instantiate( potion, privotFloor.position, privotFloor.rotation ) as GameObject;
 		// Parented so it follows the floor pivot until destroyed 2.5 s later.
-		go.transform.parent = privotFloor.transform;
-
-		GameObject.Destroy( go, 2.5f );
+		SpawnAtPivot( potion, privotFloor, 2.5f );
 	}
 	
 	public void CreateHolyParticle()
 	{
-		_recovery = GameObject.Instantiate( recovery, privotCenter.position, privotCenter.rotation ) as GameObject;
-		_recovery.transform.parent = privotCenter.transform;
-		Destroy( _recovery, 2f );
+		SpawnAtPivot( recovery, privotCenter, 2f );
 	}
 	
 	public void CreateSmokeParticle()
 	{
-		var go = GameObject.Instantiate( smoke, privotFloor.position, privotFloor.rotation ) as GameObject;
-		go.transform.parent = privotFloor.transform;
-		Destroy( go, 1.5f );
+		SpawnAtPivot( smoke, privotFloor, 1.5f );
 	}
 	
 	// POWERSTART ----------------
@@ -145,9 +161,7 @@
 		powerStartParticle.SetActive( true );
 
 		// Positioned at privotRing but oriented by privotCenter's rotation.
-		var go = GameObject.Instantiate( ringPowerStart, privotRing.position, privotCenter.rotation ) as GameObject;
-		go.transform.parent = privotRing.transform;
-		Destroy( go, 4f );
+		SpawnTimed( ringPowerStart, privotRing.position, privotCenter.rotation, privotRing, 4f );
 	}
 	
 	// NULLSTONE ----------------
@@ -183,13 +197,60 @@
 	{
 		// Hides the stone before spawning the failure effect in its place at the center.
 		nullStone.SetActive( false );
-		var go = GameObject.Instantiate( nullStoneFail, privotCenter.position, privotCenter.rotation ) as GameObject;
-		go.transform.parent = privotCenter.transform;
-		Destroy( go, 1f );
+		SpawnAtPivot( nullStoneFail, privotCenter, 1f );
 	}
 
 	public void DeactivatePowerStartParticle()
 	{
 		powerStartParticle.SetActive( false );
 	}
+
+	// SPAWNED COPIES ----------------
+
+	/// <summary>
+	/// Spawns a timed copy that takes its position, rotation and parent from one pivot.
+	/// </summary>
+	GameObject SpawnAtPivot( GameObject prefab, Transform pivot, float lifetime )
+	{
+		return SpawnTimed( prefab, pivot.position, pivot.rotation, pivot, lifetime );
+	}
+
+	/// <summary>
+	/// Spawns a copy that is destroyed after lifetime seconds, or earlier by Reset. Pass null as
+	/// parent to leave the copy fixed in the world.
+	/// </summary>
+	GameObject SpawnTimed( GameObject prefab, Vector3 position, Quaternion rotation, Transform parent, float lifetime )
+	{
+		// Forgets the copies that are already gone, so the list never outgrows the live effects
+		// for long.
+		_spawned.RemoveAll( spawned => spawned == null );
+
+		var go = GameObject.Instantiate( prefab, position, rotation ) as GameObject;
+		if( parent != null )
+		{
+			go.transform.parent = parent;
+		}
+		Destroy( go, lifetime );
+
+		_spawned.Add( go );
+		return go;
+	}
+
+	/// <summary>
+	/// Ends every spawned copy that is still alive, whatever is left of its lifetime.
+	/// </summary>
+	void ClearSpawned()
+	{
+		foreach( var go in _spawned )
+		{
+			// Null when the copy's own timer got there first.
+			if( go != null )
+			{
+				// Destroy takes effect later in the frame; deactivating stops the effect at once.
+				go.SetActive( false );
+				Destroy( go );
+			}
+		}
+		_spawned.Clear();
+	}
 }
